Every save in the data controller forces an immediate PlayerPrefs.Save, so any routine that stores several values hits storage once per value. Resetting defaults calls Save five times, and storing new app content followed by its library size calls it twice. Callers need a way to group several saves so they reach storage together with a single write. Nested groups should work. Anything saved in a group must never be lost if the app is paused, quits or the controller goes away before the group ends. Saves made outside a group must still be written at once, as they are today.

Today the controller is a thin layer over PlayerPrefs. Each public save path sets a value and then calls WriteDataToDisk, which is nothing more than PlayerPrefs.Save. This covers the three SaveData overloads, SaveLibrarySize, SaveAppContent and SaveAssetBundleData. DeleteAll calls PlayerPrefs.Save directly after PlayerPrefs.DeleteAll. The class comment says this outright: each write reaches storage immediately. That is a sensible default for a single toggle, such as a sound button flipping SFXState. It is wasteful when one logical operation stores several values in a row, because every call flushes the whole preference store to disk.

The clearest case is inside the file itself. SetDefaultStates calls SaveData three times and SaveCurrentLanguage once, which forwards to SaveData, and then calls WriteDataToDisk. Its own comment admits the last call "writes once more." So resetting to defaults costs five PlayerPrefs.Save calls where one would do. There are also partial-state windows between them, where MusicState is on disk but the language is not yet. The app content code saves the content object and then the library size for the current language, which is two flushes for one refresh. The controller gives callers no way to say "these belong together."

What I want is a write batch owned by the controller. It needs a begin call and an end call. It keeps a depth counter, so a routine that opens a batch can call another routine that also opens one, and nothing is flushed until the outermost batch closes. While the depth is above zero, the save paths do not call PlayerPrefs.Save. They set a pending flag instead. When the outermost batch ends and the flag is set, WriteDataToDisk runs once. If nothing was saved inside the batch, no write happens at all.

I am routing every internal save path through one private helper, RequestWrite, instead of sprinkling depth checks into each method. RequestWrite writes at once when no batch is open and only marks the write pending when one is. The three SaveData overloads, SaveLibrarySize, SaveAppContent, SaveAssetBundleData and DeleteAll all switch from calling WriteDataToDisk or PlayerPrefs.Save to calling RequestWrite. SaveCurrentLanguage goes through SaveData, so it follows automatically. The load and get methods never wrote, so they stay as they are.

The public WriteDataToDisk keeps its meaning as an explicit, immediate flush. A caller who invokes it inside a batch gets a real PlayerPrefs.Save right then. It also clears the pending flag, since everything set so far is now on disk. I considered making WriteDataToDisk itself batch-aware. That would change what an explicit "write now" call means for any code that relies on it, and it would make the batch end unable to flush through the same method. Keeping it as the single place that actually saves is simpler, and it leaves the name with its current promise.

I also considered a disposable scope object for use with a using statement. That would be tidy for callers, but the file has no such types and reads as plain paired calls. Two methods, BeginWriteBatch and EndWriteBatch, fit its style better. The documentation asks callers to put the end call in a finally block, and SetDefaultStates does exactly that, so an exception from one SaveData cannot leave the batch open. EndWriteBatch ignores an unmatched call when the depth is already zero rather than going negative. A negative depth would silently turn every later save into an immediate write that never balances.

The risky part of deferring writes is losing them. PlayerPrefs keeps values in memory, so a set value is still readable through GetDataInt and the other getters inside a batch. However, if the process is killed before Save, those values never reach storage. To cover that, the controller flushes pending work in OnApplicationPause when paused is true, in OnApplicationQuit, and in OnDestroy. Mobile platforms often suspend the app and then kill it without a quit callback, so the pause hook matters. Each hook only writes when the pending flag is set, so an app with no open batch does no extra work there.

OnDestroy matters because of how Instance works. The getter creates a plain GameObject and adds the component, and nothing in this file marks it to survive scene loads. The object is therefore probably destroyed on a scene change, after which Instance builds a fresh one. If a batch were open across that change, the old component's pending flag would die with it. Flushing on destroy means those values still reach disk. The new instance starts at depth zero, so a late EndWriteBatch on it is simply ignored by the unmatched-call guard.

SetDefaultStates becomes the first real user. It opens a batch, stores MusicState 1, SFXState 1, OptInToData 0 and the language "EN", and closes the batch in a finally. The trailing WriteDataToDisk goes away, because the batch end now does the single flush. Its comment has to change, since "each SaveData already saves, so the final call writes once more" would become false. If SetDefaultStates runs inside someone else's batch, the defaults join that batch and reach disk when it closes. That is the intended nesting behaviour, and I am describing it in the comments rather than special-casing it.

Here are two concrete runs. A button calls SaveData(SFXState, 0) with no batch open. Today that is SetInt("SFXState", 0) followed by one Save. Afterwards RequestWrite sees depth zero and calls WriteDataToDisk, so the result is the same single Save. The splash screen calls SetDefaultStates on first launch. Today that is five Save calls. Afterwards the four saves only set the pending flag at depth one, and the finally block drops the depth to zero and calls WriteDataToDisk once. The stored keys and values are identical: MusicState 1, SFXState 1, OptInToData 0, CurrentLanguage "EN".

Stored formats do not change. The keys are still the enum names, LibrarySize plus an underscore and the lowercased language id, and the lowercased names for the two serialized objects. RSManager.Serialize still targets PLAYER_PREFS with the same key strings. Only the timing of PlayerPrefs.Save moves, and only when a caller opens a batch. RSManager probably writes through PlayerPrefs setters, which means its data is covered by the same deferred Save. If it flushes on its own, that is harmless, because the batch end just saves again.

The class header comment also needs to change, since it states that every save method ends with PlayerPrefs.Save. It should say instead that saves write immediately unless a batch is open, and that pending writes are flushed at the end of the outermost batch and on pause, quit or destroy.

A test should pin down the behaviours that matter. Saves outside a batch are on disk immediately. Values saved inside a batch are readable through the getters before the batch ends. A nested inner EndWriteBatch does not flush while the outer one is still open. An unmatched EndWriteBatch leaves later saves writing immediately. SetDefaultStates leaves the four expected values in place, and its batch is closed even when called inside an outer batch that then ends normally.

@@ -1,8 +1,9 @@
 /*
  * Wraps PlayerPrefs for settings and saved data, keyed by the names of DataType.Name values, and
  * uses RSManager to store two serialized objects in PlayerPrefs. A lazily created singleton serves
- * all callers. Every save method ends with PlayerPrefs.Save, so each write reaches storage
- * immediately.
+ * all callers. Save methods write to storage immediately unless a write batch is open; inside a
+ * batch they only mark a pending write, and PlayerPrefs.Save runs once when the outermost batch
+ * ends. Pending writes are also flushed on pause, quit or destroy.
  */
 using UnityEngine;
 using GameFramework.Core.Manifest;
@@ -12,6 +13,11 @@
 namespace GameFramework.Core.Controllers {
     public class DataController : MonoBehaviour {
         private static DataController instance;
+
+        // Depth of nested write batches; while above zero, saves are held back and only marked
+        // as pending, so PlayerPrefs.Save runs once when the outermost batch ends.
+        private int writeBatchDepth;
+        private bool hasPendingWrite;
         /// <summary>
         /// Adds the component to a new GameObject on first access; instance is assigned only here,
         /// so a DataController added any other way is never returned by Instance.
@@ -30,9 +36,32 @@
         private DataController () {
         }
 
+        /// <summary>
+        /// Starts a write batch. Saves made until the matching EndWriteBatch stay in PlayerPrefs
+        /// memory and are written to storage once, when the outermost batch ends. Batches may
+        /// nest; pair every call with EndWriteBatch, ideally in a finally block.
+        /// </summary>
+        public void BeginWriteBatch () {
+            writeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a write batch. When the outermost batch ends and anything was saved inside it,
+        /// PlayerPrefs.Save runs once. An unmatched call does nothing.
+        /// </summary>
+        public void EndWriteBatch () {
+            if (writeBatchDepth == 0) {
+                return;
+            }
+            writeBatchDepth--;
+            if (writeBatchDepth == 0 && hasPendingWrite) {
+                WriteDataToDisk ();
+            }
+        }
+
         public void DeleteAll () {
             PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save ();
+            RequestWrite ();
         }
 
         /// <summary>
@@ -41,24 +70,24 @@
         /// </summary>
         public void SaveData (GameFramework.Core.Manifest.DataType.Name myData, int myValue) {
             PlayerPrefs.SetInt(myData.ToString (), myValue);
-            WriteDataToDisk ();
+            RequestWrite ();
         }
 
         public void SaveData (GameFramework.Core.Manifest.DataType.Name myData, string myValue) {
             PlayerPrefs.SetString(myData.ToString (), myValue);
-            WriteDataToDisk ();
+            RequestWrite ();
         }
 
         public void SaveData (GameFramework.Core.Manifest.DataType.Name myData, float myValue) {
             PlayerPrefs.SetFloat(myData.ToString (), myValue);
-            WriteDataToDisk ();
+            RequestWrite ();
         }
 
         public void SaveLibrarySize (string languageID, int myValue) {
             // The key joins the LibrarySize name with the lowercased language id, so EN is stored
             // as LibrarySize_en, and reads with en or EN share it.
             PlayerPrefs.SetInt(GameFramework.Core.Manifest.DataType.Name.LibrarySize + "_" + languageID.ToLower(), myValue);
-            WriteDataToDisk ();
+            RequestWrite ();
         }
 
         /// <summary>
@@ -83,7 +112,7 @@
         /// </summary>
         public void SaveAppContent (SavedAppContent content) {
             RSManager.Serialize(content, GameFramework.Core.Manifest.DataType.Name.AppContent.ToString().ToLower(), eSaveTarget.PLAYER_PREFS);
-            WriteDataToDisk ();
+            RequestWrite ();
         }
 
         /// <summary>
@@ -100,7 +129,7 @@
             // Stored under assetbundledownloads, the lowercased enum name, the same way
             // SaveAppContent stores its object.
             RSManager.Serialize (data, GameFramework.Core.Manifest.DataType.Name.AssetBundleDownloads.ToString().ToLower(), eSaveTarget.PLAYER_PREFS);
-            WriteDataToDisk ();
+            RequestWrite ();
         }
 
         public DownloadedAssetBundles LoadDownloadedAssetBundles () {
@@ -110,15 +139,20 @@
         }
 
         /// <summary>
-        /// Sets music and SFX on (1), data opt-in off (0) and the language to EN; each SaveData
-        /// already saves, so the final call writes once more.
+        /// Sets music and SFX on (1), data opt-in off (0) and the language to EN inside one write
+        /// batch, so the defaults reach storage together with a single PlayerPrefs.Save (or with
+        /// the enclosing batch, when called inside one).
         /// </summary>
         public void SetDefaultStates () {
-            SaveData (DataType.Name.MusicState, 1);
-            SaveData (DataType.Name.SFXState, 1);
-            SaveData (DataType.Name.OptInToData, 0);
-            SaveCurrentLanguage ("EN");
-            WriteDataToDisk ();
+            BeginWriteBatch ();
+            try {
+                SaveData (DataType.Name.MusicState, 1);
+                SaveData (DataType.Name.SFXState, 1);
+                SaveData (DataType.Name.OptInToData, 0);
+                SaveCurrentLanguage ("EN");
+            } finally {
+                EndWriteBatch ();
+            }
         }
 
         public int GetDataInt (GameFramework.Core.Manifest.DataType.Name myData) {
@@ -142,8 +176,43 @@
 
         }
 
+        /// <summary>
+        /// Writes to storage immediately, even inside a batch, and clears any pending write.
+        /// </summary>
         public void WriteDataToDisk () {
             PlayerPrefs.Save();
+            hasPendingWrite = false;
+        }
+
+        /// <summary>
+        /// Writes immediately outside a batch; inside one, only marks the write as pending.
+        /// </summary>
+        private void RequestWrite () {
+            if (writeBatchDepth > 0) {
+                hasPendingWrite = true;
+                return;
+            }
+            WriteDataToDisk ();
+        }
+
+        // Pending batched writes are flushed whenever the app may stop running or this object
+        // goes away, so a batch left open never loses what was saved inside it.
+        private void OnApplicationPause (bool paused) {
+            if (paused && hasPendingWrite) {
+                WriteDataToDisk ();
+            }
+        }
+
+        private void OnApplicationQuit () {
+            if (hasPendingWrite) {
+                WriteDataToDisk ();
+            }
+        }
+
+        private void OnDestroy () {
+            if (hasPendingWrite) {
+                WriteDataToDisk ();
+            }
         }
     }
 }
